Inbound tendering contracts for notices of interest, award details, contract notice due dates and commercial agreements can only be turned into brand new entities. A service that already holds the loaded entity therefore loses every value the contract leaves out, or has to copy fields by hand. Let callers bring such a held entity up to date from its contract, following the same field rules as today's conversion and keeping the entity's own identity. A contract that belongs to a different record must be refused, and so must a missing entity; a missing contract changes nothing. Existing conversions must give the same results.

The inbound converters for InterestInReplyingNotice, AwardDetail, ContractNoticeDueDates and CommercialAgreement all have the same shape. When the contract is not null, they construct a new entity, set its identity, and copy the remaining fields inline. The field copying is therefore tied to the construction, and no caller can have the first without the second.

That matters because several of the copies are conditional. In the AwardDetail conversion, a null AwardReference, AwardTotalPrice or AwardState in the contract is skipped, and the comment there says that a contract without AwardState leaves the entity's AwardState untouched. On an entity constructed a moment earlier, "untouched" only means the initial value. The rule becomes useful when the entity already holds something worth keeping, and today no such entity can be passed in.

Take a CommercialAgreement held by a service with Id 7, Description "Old text" and ContractNoticeCommercialAgreementsId 15. A contract arrives with Id 7, Description "New text" and a null ContractNoticeCommercialAgreementsId. Under the present lines, Transform returns a different object that is marked old, with Id 7 and Description "New text", but its ContractNoticeCommercialAgreementsId has only the initial value. The 15 exists only on the object the service held before, and the service has to carry it over itself.

With the new lines the service calls ApplyToEntity with that contract and the agreement it holds. The Ids match, so Description becomes "New text", the null link is skipped and 15 stays. The service keeps the same object, so anything else that refers to it sees the new description as well.

I put the field copying of each type into a private CopyFields overload, which both Transform and ApplyToEntity call. The alternative is to write the assignments a second time inside ApplyToEntity. For AwardDetail that means repeating thirteen fields, twelve of them guarded, and a field added to one copy but forgotten in the other would go unnoticed. One shared list of fields per type also guarantees that both paths follow the same null rules.

Another possibility is a second parameter on Transform itself. I prefer a separate name, because Transform is handed to the list helpers as a method group and always stands for building something new. ApplyToEntity returns nothing, which makes it plain that it works on the argument.

Identity needs a deliberate decision. Transform must keep copying InternalUID and Id and, except for the due dates, keep calling MarkOld for a positive Id. On a held entity none of that is wanted: a contract with Id 0 would erase a good Id, and MarkOld could disturb state that the entity tracks for itself. So these steps stay in Transform, and CopyFields does not contain them. For CommercialAgreement and ContractNoticeDueDates I treat UniqueIdentifier the same way, because the due dates conversion already sets it next to Id as part of the record's identity.

AwardDetail has no plain UniqueIdentifier in these lines. It has AwardUniqueIdentifier, which is guarded like any optional value, and RequestUniqueIdentifier, which is copied without a check. I leave both among the ordinary fields, because the existing guard already treats the first as something a contract may or may not supply, and Id remains the key that is compared.

Once Id is no longer copied, a wrong pairing would be silent: a contract for award 42 could write its values onto award 7, and nothing would show it. ApplyToEntity therefore throws an ArgumentException when the contract's Id is positive and differs from the entity's Id, and the message gives both Ids. A contract whose Id is 0 or negative names no stored record under the existing `dc.Id > 0` test, so it is accepted. The check runs before any field is copied, so a refused call leaves the entity as it was. It cannot live in CopyFields, because Transform calls that on a fresh entity, where a positive contract Id would normally differ from the initial one.

For null arguments I follow the spirit of the converters. A null contract means there is nothing to convert, so the entity stays as it is. A null entity is different: the method returns nothing, so silently doing nothing would lose the contract's values, and an ArgumentNullException is the honest answer. That check comes first, so it also applies when both arguments are null. The two exception types are the reason the file needs `using System;`.

The null rules have a consequence that callers of the new method should know. The five InterestInReplyingNotice fields and the agreement's Description have no guard, so a null there overwrites the held value, just as it reaches the fresh entity today. Adding guards would change what Transform does whenever a property starts with something other than null, so I keep the rules and state them in the comments. The nested award members, AwardState, AwardContractDetail and AwardReportDetails, are replaced by newly converted objects when present. Merging the report details item by item would need matching rules that nothing here defines.

The existing conversions should give the same results. For InterestInReplyingNotice, AwardDetail and ContractNoticeDueDates the assignments run in the same order as before. For CommercialAgreement, Description is now assigned after UniqueIdentifier and Id instead of before them, while Id still precedes the optional link. That matters only if one of those setters depends on another, which is improbable for plain fields, but it deserves a quick look at the entity.

Some comments have to follow the code. The summary on the inbound AwardDetail conversion says that it mirrors the outbound one with the same null guards, and those guards now live in CopyFields, so it should point there. The remark about null overwriting the entity's value moves with the interest fields, and the opening comment of the file gains a sentence about ApplyToEntity. The due dates summary about never calling MarkOld remains correct.

Tests should pin down both paths for each type. For Transform, a fully filled contract with Id 42 and one with Id 0 should give the same entities as now. For ApplyToEntity, I want the agreement example above, an award contract with a null AwardReference that keeps the held reference, and an interest contract with a null UserCode that clears it. Then come the refusals: contract Id 42 against entity Id 7 must throw and leave every field unchanged, and a null entity must throw. Finally, a contract with Id 0 applied to an entity with Id 42 must update the fields and leave the Id at 42.

@@ -6,7 +6,10 @@
  * converter as a method group to a base helper, so the compiler picks that overload from the
  * element type. Inbound converters call MarkOld when the incoming Id is positive. Outbound create
  * and update converters also copy audit fields through SetAuditFieldsInDataContract.
+ * The ApplyToEntity overloads copy an inbound contract onto an entity the caller already holds.
+ * They follow the same field rules as the converters, but keep the entity's own identity.
  */
+using System;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Entities;
@@ -14,6 +17,12 @@
 using AlneDex.Entities.Community.Tendering;
 namespace AlneDex.Services.Community.Implementation.Tendering {
    public partial class TenderingServiceAdapter : ServiceAdapterBase {
+
+      /// <summary>
+      /// Used by the ApplyToEntity overloads when the contract belongs to another record than the
+      /// entity it is applied to.
+      /// </summary>
+      private const string RecordMismatchMessage = "The contract has Id {0}, but the target entity has Id {1}.";
       
       #region InterestInReplyingNotice
 
@@ -41,17 +50,41 @@
             if (dc.Id > 0) {
                ent.MarkOld();
             }
-            // These fields are copied without null checks, so a null in the contract overwrites
-            // the entity's value.
-            ent.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
-               ent.SupplierPPI = dc.SupplierPPI;
-               ent.SupplierCompanyCode = dc.SupplierCompanyCode;
-               ent.InterestInReplyingDate = dc.InterestInReplyingDate;
-               ent.UserCode = dc.UserCode;
+            CopyFields(dc, ent);
             ent.Id = dc.Id;
          }
 
          return ent;
+      }
+
+      /// <summary>
+      /// Copies the contract's fields onto an InterestInReplyingNotice the caller already holds.
+      /// InternalUID and Id are kept, and MarkOld is not called. A null contract leaves the entity
+      /// as it is.
+      /// </summary>
+      public static void ApplyToEntity(InterestInReplyingNoticeCreateDataContract dc, InterestInReplyingNotice ent) {
+         if (ent == null) {
+            throw new ArgumentNullException("ent");
+         }
+         if (dc != null) {
+            // Only a positive Id names an existing record, so only that can contradict the entity.
+            if (dc.Id > 0 && dc.Id != ent.Id) {
+               throw new ArgumentException(string.Format(RecordMismatchMessage, dc.Id, ent.Id), "dc");
+            }
+            CopyFields(dc, ent);
+         }
+      }
+
+      /// <summary>
+      /// Shared by Transform and ApplyToEntity. The fields are copied without null checks, so a
+      /// null in the contract overwrites the entity's value.
+      /// </summary>
+      private static void CopyFields(InterestInReplyingNoticeCreateDataContract dc, InterestInReplyingNotice ent) {
+         ent.ProcedureRequestUniqueIdentifier = dc.ProcedureRequestUniqueIdentifier;
+         ent.SupplierPPI = dc.SupplierPPI;
+         ent.SupplierCompanyCode = dc.SupplierCompanyCode;
+         ent.InterestInReplyingDate = dc.InterestInReplyingDate;
+         ent.UserCode = dc.UserCode;
       }
 
       /// <summary>
@@ -133,8 +166,8 @@
       }
 
       /// <summary>
-      /// Mirrors the outbound AwardDetail conversion field for field, with the same null guards, so
-      /// the two stay aligned when fields are added.
+      /// Mirrors the outbound AwardDetail conversion field for field. The fields and their null
+      /// guards are in CopyFields, so a field added there also reaches ApplyToEntity.
       /// </summary>
       public static AwardDetail Transform(AwardDetailCreateDataContract dc) {
          AwardDetail ent = null;
@@ -146,49 +179,76 @@
             if (dc.Id > 0) {
                ent.MarkOld();
             }
-            if (dc.AwardUniqueIdentifier != null) {
-               ent.AwardUniqueIdentifier = dc.AwardUniqueIdentifier;
-            }
-            ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-            if (dc.AwardReference != null) {
-               ent.AwardReference = dc.AwardReference;
-            }
-            if (dc.AcceptanceDate != null) {
-               ent.AcceptanceDate = dc.AcceptanceDate;
-            }
-            if (dc.AwardTotalPrice != null) {
-               ent.AwardTotalPrice = dc.AwardTotalPrice;
-            }
-            if (dc.PreliminaryReport != null) {
-               ent.PreliminaryReport = dc.PreliminaryReport;
-            }
-            if (dc.PreliminaryReportSentDate != null) {
-               ent.PreliminaryReportSentDate = dc.PreliminaryReportSentDate;
-            }
-            if (dc.FinalReport != null) {
-               ent.FinalReport = dc.FinalReport;
-            }
-            if (dc.FinalReportSentDate != null) {
-               ent.FinalReportSentDate = dc.FinalReportSentDate;
-            }
-            if (dc.FinalReportSentUserCode != null) {
-               ent.FinalReportSentUserCode = dc.FinalReportSentUserCode;
-            }
-            // Nested members are converted back only when present, so a contract without
-            // AwardState leaves the entity's AwardState untouched.
-            if (dc.AwardState != null) {
-               ent.AwardState = Transform(dc.AwardState);
-            }
-            if (dc.AwardContractDetail != null) {
-               ent.AwardContractDetail = Transform(dc.AwardContractDetail);
-            }
-            if (dc.AwardReportDetails != null) {
-               ent.AwardReportDetails = Transform(dc.AwardReportDetails);
-            }
+            CopyFields(dc, ent);
             ent.Id = dc.Id;
          }
 
          return ent;
+      }
+
+      /// <summary>
+      /// Copies the contract's fields onto an AwardDetail the caller already holds. InternalUID and
+      /// Id are kept, and MarkOld is not called. A null contract leaves the entity as it is.
+      /// </summary>
+      public static void ApplyToEntity(AwardDetailCreateDataContract dc, AwardDetail ent) {
+         if (ent == null) {
+            throw new ArgumentNullException("ent");
+         }
+         if (dc != null) {
+            // The Ids are compared before any field is copied, so a refused contract leaves the
+            // award unchanged.
+            if (dc.Id > 0 && dc.Id != ent.Id) {
+               throw new ArgumentException(string.Format(RecordMismatchMessage, dc.Id, ent.Id), "dc");
+            }
+            CopyFields(dc, ent);
+         }
+      }
+
+      /// <summary>
+      /// Shared by Transform and ApplyToEntity. Except for RequestUniqueIdentifier, a null in the
+      /// contract keeps the value the entity already has.
+      /// </summary>
+      private static void CopyFields(AwardDetailCreateDataContract dc, AwardDetail ent) {
+         if (dc.AwardUniqueIdentifier != null) {
+            ent.AwardUniqueIdentifier = dc.AwardUniqueIdentifier;
+         }
+         ent.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+         if (dc.AwardReference != null) {
+            ent.AwardReference = dc.AwardReference;
+         }
+         if (dc.AcceptanceDate != null) {
+            ent.AcceptanceDate = dc.AcceptanceDate;
+         }
+         if (dc.AwardTotalPrice != null) {
+            ent.AwardTotalPrice = dc.AwardTotalPrice;
+         }
+         if (dc.PreliminaryReport != null) {
+            ent.PreliminaryReport = dc.PreliminaryReport;
+         }
+         if (dc.PreliminaryReportSentDate != null) {
+            ent.PreliminaryReportSentDate = dc.PreliminaryReportSentDate;
+         }
+         if (dc.FinalReport != null) {
+            ent.FinalReport = dc.FinalReport;
+         }
+         if (dc.FinalReportSentDate != null) {
+            ent.FinalReportSentDate = dc.FinalReportSentDate;
+         }
+         if (dc.FinalReportSentUserCode != null) {
+            ent.FinalReportSentUserCode = dc.FinalReportSentUserCode;
+         }
+         // Nested members are converted back only when present, so a contract without AwardState
+         // leaves the entity's AwardState untouched. A member that is present replaces the
+         // entity's one as a whole; the two are not merged.
+         if (dc.AwardState != null) {
+            ent.AwardState = Transform(dc.AwardState);
+         }
+         if (dc.AwardContractDetail != null) {
+            ent.AwardContractDetail = Transform(dc.AwardContractDetail);
+         }
+         if (dc.AwardReportDetails != null) {
+            ent.AwardReportDetails = Transform(dc.AwardReportDetails);
+         }
       }
 
       /// <summary>
@@ -215,13 +275,36 @@
             attGrp.InternalUID = dc.InternalUID;
             attGrp.Id = dc.Id;
             attGrp.UniqueIdentifier = dc.UniqueIdentifier;
-            // A null due date is not copied, so the new attribute group keeps its initial value.
-            if (dc.DueDateForReceivingReplies != null) {
-               attGrp.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
-            }
+            CopyFields(dc, attGrp);
          }
 
          return attGrp;
+      }
+
+      /// <summary>
+      /// Copies the due date onto a ContractNoticeDueDates the caller already holds. InternalUID,
+      /// Id and UniqueIdentifier are kept. A null contract leaves the attribute group as it is.
+      /// </summary>
+      public static void ApplyToEntity(ContractNoticeDueDatesDataContract dc, ContractNoticeDueDates attGrp) {
+         if (attGrp == null) {
+            throw new ArgumentNullException("attGrp");
+         }
+         if (dc != null) {
+            if (dc.Id > 0 && dc.Id != attGrp.Id) {
+               throw new ArgumentException(string.Format(RecordMismatchMessage, dc.Id, attGrp.Id), "dc");
+            }
+            CopyFields(dc, attGrp);
+         }
+      }
+
+      /// <summary>
+      /// Shared by the inbound conversion and ApplyToEntity. A null due date is not copied, so the
+      /// attribute group keeps the value it has.
+      /// </summary>
+      private static void CopyFields(ContractNoticeDueDatesDataContract dc, ContractNoticeDueDates attGrp) {
+         if (dc.DueDateForReceivingReplies != null) {
+            attGrp.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
+         }
       }
 
       /// <summary>
@@ -312,15 +395,40 @@
             if (dc.Id > 0) {
                ent.MarkOld();
             }
-            ent.Description = dc.Description;
             ent.UniqueIdentifier = dc.UniqueIdentifier;
             ent.Id = dc.Id;
-            if (dc.ContractNoticeCommercialAgreementsId != null) {
-               ent.ContractNoticeCommercialAgreementsId = dc.ContractNoticeCommercialAgreementsId;
-            }
+            CopyFields(dc, ent);
          }
 
          return ent;
+      }
+
+      /// <summary>
+      /// Copies the contract's fields onto a CommercialAgreement the caller already holds.
+      /// InternalUID, Id and UniqueIdentifier are kept, and MarkOld is not called. A null contract
+      /// leaves the entity as it is.
+      /// </summary>
+      public static void ApplyToEntity(CommercialAgreementCreateDataContract dc, CommercialAgreement ent) {
+         if (ent == null) {
+            throw new ArgumentNullException("ent");
+         }
+         if (dc != null) {
+            if (dc.Id > 0 && dc.Id != ent.Id) {
+               throw new ArgumentException(string.Format(RecordMismatchMessage, dc.Id, ent.Id), "dc");
+            }
+            CopyFields(dc, ent);
+         }
+      }
+
+      /// <summary>
+      /// Shared by Transform and ApplyToEntity. Description is copied even when it is null, while a
+      /// null link to the contract notice's agreements keeps the link the entity already has.
+      /// </summary>
+      private static void CopyFields(CommercialAgreementCreateDataContract dc, CommercialAgreement ent) {
+         ent.Description = dc.Description;
+         if (dc.ContractNoticeCommercialAgreementsId != null) {
+            ent.ContractNoticeCommercialAgreementsId = dc.ContractNoticeCommercialAgreementsId;
+         }
       }
 
       /// <summary>
